Opening a softdesk window for a softdesk that another softdesk window still shows fails, because the softdesk's element still belongs to the earlier window. The new window should take over the softdesk and the earlier one should close. A softdesk window that is disposed without ever being closed should also give the element free, so that the softdesk can be opened again.

A softdesk has one SoftdeskElement, and a WPF element can have only one parent. The constructor nevertheless sets HostingForm to the new window and assigns the element to elementHost1.Child without asking who holds it. If an earlier SoftdeskWindow is still open, its ElementHost is still the parent, and the assignment throws an InvalidOperationException. By then HostingForm already names the window whose construction failed.

Take a softdesk with the ID "A" that is open in window w1, and a call to new SoftdeskWindow("A") that builds w2. Today HostingForm becomes w2 and the Child assignment throws. When w1 is closed later, its handler clears Child, but the comparison of HostingForm with w1 is false, so the element keeps pointing at w2, which was never usable. With the change, w1 first sets its Child and HostingForm to null and is closed. Then w2 becomes HostingForm, receives the element and takes the softdesk's name as its title.

The cleanup has a second gap: it runs only in the FormClosed handler. Windows Forms does not raise that event when a form is simply disposed, and Form.Close on a form without a handle does nothing but dispose it. A window that goes away like this keeps its SoftdeskNameChanged subscription and leaves HostingForm set, with the element still in its host. I therefore move the cleanup into one method, releaseElement, and call it from FormClosed, from Dispose and from the constructor of the next window. In Dispose it has to run before base.Dispose, because the base call disposes the child controls, including elementHost1. It runs only when disposing is true, so a finalizer never touches the element.

I could rely on previous.Close() alone in the constructor, but that makes the takeover depend on the closing going through. Calling releaseElement first means the element is free even if something cancels the close. In that case an empty window would remain, so it still has to be checked that ToolWindow does not veto closing. Leaving the earlier window open on purpose is no better, since it would have nothing to show. Refusing to build the second window would not suit SoftdeskManager, which creates a SoftdeskWindow from the model and expects to get one. The takeover applies only when HostingForm is a SoftdeskWindow. The designer is probably a different form, and it looks up the hosting SoftdeskWindow itself, so I leave that case alone.

releaseElement can run two or three times for one window, which is harmless: removing a handler that is no longer subscribed does nothing, and both assignments are guarded by comparisons. Those comparisons also ensure that w1, when it is disposed late, does not take the element away from w2. A test should build two windows for one model and check that the second holds the element and is its HostingForm, while the first has a null Child. Another should dispose a window that was never shown and check that HostingForm is null and that a new window can be built.

@@ -31,6 +31,14 @@
             Controls.Add(elementHost1);
             ClientSize = new System.Drawing.Size(640, 480);
 
+            // The element can only have one parent: take it over from a window that still shows it.
+            var previous = desk.SoftdeskElement.HostingForm as SoftdeskWindow;
+            if (previous != null)
+            {
+                previous.releaseElement();
+                previous.Close();
+            }
+
             desk.SoftdeskElement.HostingForm = this;
             elementHost1.Child = desk.SoftdeskElement;
             TabText = Text = desk.SoftdeskName;
@@ -61,11 +69,29 @@
 
         private void SoftdeskWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            releaseElement();
+        }
+
+        /// <summary>
+        /// Detaches the window from the softdesk and gives its element free. Does nothing to an
+        /// element that another window has taken over; may be called more than once.
+        /// </summary>
+        private void releaseElement()
+        {
             model.SoftdeskNameChanged -= Desk_SoftdeskNameChanged;
             if (elementHost1.Child == model.SoftdeskElement)
                 elementHost1.Child = null;
             if (model.SoftdeskElement.HostingForm == this)
                 model.SoftdeskElement.HostingForm = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // FormClosed is not raised for a window that is disposed without being closed. The
+            // element has to leave the host before the host is disposed with the window.
+            if (disposing)
+                releaseElement();
+            base.Dispose(disposing);
+        }
     }
 }
